The "entered / left target area" notification flips at a single boundary: the player is inside at or below the radius and outside just beyond it. GPS fixes jitter by several metres, so standing near the edge of a small area (15 m by default) can toggle the notification repeatedly, restarting whatever listens to it. The area needs an optional margin that applies only to leaving, so stepping out requires a clear move past the radius while entering stays as it is. Without a margin, behaviour must not change. The reported distance to the area must not change either.

Today the in-area state is decided in one place. IsGeopointInTargetArea takes the raw distance from the target to the fix and compares it with targetRadiusKm using less-or-equal. UpdateTargetDistance stores the result in isInTargetArea and raises OnIsInTargetAreaUpdated only when the value differs from the stored one. The change-only rule removes duplicate events on the same side of the edge. It does nothing against a position that wobbles across the edge itself.

That wobble is the normal case for a phone. With the default radius of 0.015 km, a player standing still about 15 m from the target sees fixes at 0.014, 0.016, 0.015, 0.017 and so on. Each crossing of the 0.015 line produces a state change and an event. The compass loop playback subscribes to OnIsInTargetAreaUpdated, and the compass panel reacts to it as well. Repeated toggles therefore become audible and visible churn, exactly when the player is trying to confirm arrival.

The standard remedy is hysteresis: two boundaries instead of one. Entering still requires the fix to be within the radius. Once inside, the player only counts as having left after passing the radius plus a margin. I keep the margin as a separate quantity from the radius. The radius still defines the area for entering and for TargetDistance. The margin widens only the exit test.

The other option the code suggests is debouncing in time. Tick is empty, and UnityEngine is already imported, so waiting for a state to hold for N seconds would be possible. I prefer a distance band. The jitter is spatial, and a band needs no clock. It also gives the same result however irregularly location updates arrive, whereas a time debounce would also delay a genuine arrival.

The margin lives in a new field targetExitMarginKm that defaults to 0. It is exposed through a settable property so a caller can configure it once. A setter that only stores would accept nonsense, so it clamps negatives to 0 and treats NaN as 0. A negative margin would turn the band into a zone where the player flips between inside and outside on every fix. I also add a three-argument SetTarget overload that sets the margin and then delegates to the existing two-argument SetTarget. The quest control system calls SetTarget(null, 0) and SetTarget(targetGeoPoint, radiusKm), and both keep their meaning. The two-argument form leaves the configured margin alone and does not reset it to 0, so one configuration carries across quests.

One subtlety comes with switching targets. isInTargetArea is not cleared when a new target is set, and Reset leaves it alone too. If the player was inside the old target's area, the stored true would let the new target's exit boundary apply on the very first evaluation. A fix just beyond the new radius but within the margin would then count as inside the new area without the player ever having entered it.

To prevent this I track whether the stored state was computed for the current target. A bool isAreaStateForCurrentTarget is set to false in SetTarget, before the handlers run, and in Reset. It is set to true right after UpdateTargetDistance evaluates the area. IsGeopointInTargetArea adds the margin only when isInTargetArea is true and that flag is set. Because the flag is set after the call, the first evaluation for a new target always uses the plain radius.

The event semantics for a new target stay as they are. If the stored value matches the fresh result, nothing fires, just as now. When the state comes from an earlier target, the fresh result is the same one the code computes today.

SetTarget(null, 0) also behaves sensibly. The flag goes false, and UpdateTargetDistance returns early because target is null, so the flag stays false. The next real target then starts with strict evaluation.

TargetDistance stays defined relative to the radius: distance minus targetRadiusKm, clamped at 0. Inside the hysteresis band, IsInTargetArea can therefore be true while TargetDistance is slightly above 0. I accept this. The distance readout is a guide to the area, and hiding the band in it would make the numbers lie. The comment on that clamp currently says any point "inside the area" clamps to 0, which becomes ambiguous with a widened exit boundary. I reword it to say "within the radius" and note that the margin does not affect the value. The comment in IsGeopointInTargetArea about a point exactly on the radius counting as inside also needs to describe the moving boundary. The Reset comment should mention that the margin is kept.

Take radius 0.015 and margin 0.005, with the player already inside. A fix at 0.017 km currently gives 0.017 <= 0.015 false: isInTargetArea flips and the event fires. With the change the boundary is 0.020, so 0.017 <= 0.020 is true and nothing fires, while TargetDistance becomes 0.002. Only a fix beyond 0.020, say 0.021, flips the state to false. On the way back, a fix at 0.018 stays outside, because the boundary while outside is the plain 0.015. The player must come to 0.015 or closer to re-enter.

With the default margin of 0 the boundary is targetRadiusKm in every case. The less-or-equal comparison and the change-only event are as they are now, so existing behaviour is preserved exactly. That includes the mock target set in Initialize through the two-argument SetTarget.

Tests should fix four cases. With margin 0, the enter/leave sequence must match the plain radius. With a positive margin, a fix between radius and radius plus margin keeps an inside state and raises no event, but never produces an inside state from outside. A negative or NaN margin must read back as 0. After switching targets while inside the old area, a fix within the new margin band but outside the new radius must evaluate as outside. The system is constructable without dependencies, as the rule tests do, and nothing in the constructor path changes.

Finally, the file header describes the area notification, so it gets a sentence about the optional exit margin and its default of zero.

@@ -4,6 +4,8 @@
  * and a notification when the player crosses into or out of that area. The control system sets the
  * target when a quest is started, and SetTarget recomputes at once from the last known bearing and
  * location. GPS is switched off while quest playback runs and back on when a quest completes.
+ * An optional exit margin widens the area for leaving only, so GPS jitter around the edge does not
+ * toggle the area notification back and forth; it is zero unless set.
  */
 using System;
 using Braravex.Engine.Map;
@@ -46,6 +48,25 @@
 		/// </summary>
 		private double targetRadiusKm = 0.015;
 
+		/// <summary>
+		/// Extra distance in km beyond the target radius that the player has to cross before the
+		/// area counts as left. Entering still requires being within the radius itself. The default
+		/// of 0 keeps a single boundary for entering and leaving. Negative values and NaN are
+		/// treated as 0. The margin is kept across targets and by Reset.
+		/// </summary>
+		private double targetExitMarginKm = 0;
+		public double TargetExitMarginKm
+		{
+			get { return targetExitMarginKm; }
+			set { targetExitMarginKm = double.IsNaN(value) ? 0 : Math.Max(value, 0); }
+		}
+
+		/// <summary>
+		/// True once isInTargetArea has been evaluated against the current target. While false,
+		/// the stored state stems from a previous target (or none) and must not widen the area.
+		/// </summary>
+		private bool isAreaStateForCurrentTarget = false;
+
 		public void SetSystemDependencies()
 		{
 			compassInputProvider = Main.GetSystem<CompassInputProvider>();
@@ -81,18 +102,32 @@
 
 		public void Reset()
 		{
-			// Only the target is cleared; the radius and the last computed values remain.
+			// Only the target is cleared; the radius, the exit margin and the last computed values
+			// remain.
 			target = null;
+			isAreaStateForCurrentTarget = false;
 		}
 
 		public void Tick()
 		{
+		}
+
+		/// <summary>
+		/// Sets the target together with the exit margin in km used for leaving its area.
+		/// </summary>
+		public void SetTarget(GeoPoint target, double targetRadiusKm, double targetExitMarginKm)
+		{
+			TargetExitMarginKm = targetExitMarginKm;
+			SetTarget(target, targetRadiusKm);
 		}
 
 		public void SetTarget(GeoPoint target, double targetRadiusKm)
 		{
 			this.target = target;
 			this.targetRadiusKm = targetRadiusKm;
+			// The stored area state belongs to the previous target; the next evaluation uses the
+			// plain radius.
+			isAreaStateForCurrentTarget = false;
 
 			// Update compass with last orientation and position
 			HandleOnBearingUpdated(compassInputProvider.Bearing);
@@ -143,8 +178,8 @@
 			var destinationDistanceKm = target.GetDistanceKm(location);
 			// Recalculate to have 0 inside the target area
 			destinationDistanceKm -= targetRadiusKm;
-			// Example: 0.05 km from the target with radius 0.015 gives 0.035; any point inside the
-			// area clamps to 0.
+			// Example: 0.05 km from the target with radius 0.015 gives 0.035; any point within the
+			// radius clamps to 0. The exit margin does not affect this value.
 			destinationDistanceKm = Math.Max(destinationDistanceKm, 0);
 
 			this.targetDistance = (float)destinationDistanceKm;
@@ -156,6 +191,7 @@
 
 			// Eventually call event
 			var isInTargetArea = IsGeopointInTargetArea(location);
+			isAreaStateForCurrentTarget = true;
 			// Fires only on a change, so repeated updates on the same side stay silent.
 			if (this.isInTargetArea != isInTargetArea)
 			{
@@ -196,9 +232,16 @@
 
 		private bool IsGeopointInTargetArea(GeoPoint geoPoint)
 		{
-			// Uses the raw distance, so a point exactly on the radius counts as inside.
+			// Uses the raw distance, so a point exactly on the boundary counts as inside. While the
+			// player is inside the area of the current target, the boundary moves out by the exit
+			// margin so that leaving needs a clear step past the radius.
 			double distance = target.GetDistanceKm(geoPoint);
-			return distance <= targetRadiusKm;
+			double boundaryKm = targetRadiusKm;
+			if (isInTargetArea && isAreaStateForCurrentTarget)
+			{
+				boundaryKm += targetExitMarginKm;
+			}
+			return distance <= boundaryKm;
 		}
 	}
 }
